The OneDrive account panel keeps reporting the account as validated after the username is changed to a different account, and OK then saves the new username beside a token obtained for the old one. Validation should belong to the username it was made with, ignoring case and surrounding spaces. A different username, or a removed one, should at once show as not validated and offer Validate, and OK should then save no token. Putting the username back should restore the validation, even after a failed attempt. Validating before any username is entered must keep working.

The panel edits two values that only make sense together: a username in LiveID and a refresh token in _refreshtoken. The present code treats them as unrelated. LayoutUI calls the account validated whenever _refreshtoken is not empty, and the LiveID setter stores the new text without touching anything else. The status therefore answers "is there a token" where the user reads it as "is this account good".

A concrete case shows the trouble. Settings hold the username "first-account" and the token "abc". AwakeFromNib loads both, and the status reads TheAccountHasBeenValidatedShouldWorkProperly. The user types "second-account". Nothing runs LayoutUI, and even if it ran, _refreshtoken is still "abc", so the message and the butClearValidation title would stay. On OK, OnBeforeOKClick stores "second-account" together with "abc", and the next time the panel opens it presents that pair as validated.

What is missing is a record of which username the token goes with. I keep that in a second plain field, _validatedLiveID, beside _refreshtoken. It is filled from the stored username on wake and from LiveID when a validation succeeds. With it, the two questions that matter become small properties: IsTokenWithheld, when a token is held but the username has moved away from it, and IsValidated, when a token is held and still applies.

The simplest alternative is to empty _refreshtoken inside the LiveID setter whenever the text changes. I reject that because it punishes typing. If the field is bound so that it updates on every keystroke, one stray character and a backspace would throw away a perfectly good token and force a new sign-in. Withholding the token and comparing names each time gives the same visible result for a real change, and costs nothing when the user returns to the old name.

Another alternative is to check only in OnBeforeOKClick. That would keep the bad pair out of settings, but the panel would go on claiming the account is validated right up to the moment OK quietly drops the token. The status should tell the truth before the user commits, so the LiveID setter calls LayoutUI after storing the value, and the check on OK uses the same property the status uses.

Refreshing from the setter exposes a second problem. The properties are exported as "butValidateTitle", "accountStatusMessage" and "liveID", but WillChangeValue and DidChangeValue are given nameof(ButValidateTitle) and its counterparts, which start with a capital letter. Key-value keys are case-sensitive, so an observer of "butValidateTitle" is not told when C# code assigns the title. The comment on ButValidateTitle already says that key's observers are notified, so the intent is clear. I use one constant per key for both the export and the notifications, leaving the exported names as they are.

That correction has one side effect worth knowing. When a bound control writes LiveID through the exported setter, the runtime probably sends its own automatic notification as well, so observers may hear about the same change twice. The value is the same both times, so this only means a redundant refresh. Turning automatic notification off for these keys would be more machinery than the repetition deserves.

The comparison needs some tolerance. "First-Account " and "first-account" should not count as two accounts, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. The text saved on OK is still LiveID exactly as entered; the trimming exists only for the comparison. If the user empties the field, "first-account" is compared with null or an empty string and the token is withheld, which is right, because the username it went with is gone.

An empty username on the other side means something different. Today a user can press the button first and type the username afterwards, and settings may already hold a token with no username. Withholding the token there would break a working order of steps. So when _validatedLiveID is blank, any username is accepted. The limit is that the panel cannot notice a second change of mind after a validation made with no username. I accept that, since adopting the first text typed would tie the token to a single letter under a keystroke binding.

The order in AwakeFromNib has to change along with the setter. It now assigns LiveID first and the token second, which would make the setter lay out the panel with no token in place and then again with one. I load _refreshtoken and _validatedLiveID first and assign LiveID last, so its setter does the one layout that is needed and the separate call to LayoutUI there goes away. A saved pair that is already mismatched cannot be recognised at this point; the stored username is taken as the token's own.

The button must follow the same notion of validated as its title. At present it clears whenever _refreshtoken is not empty; with a withheld token the title would read butValidate while the click cleared. It branches on IsValidated instead. Clearing empties the token and forgets its username. Validating replaces both only if a token comes back, so a cancelled sign-in for "second-account" leaves "abc" waiting for "first-account". Where no token is held, a failed attempt still ends at not validated, as it does now.

One focus detail matters in the validating branch. Clicking a button on macOS does not necessarily end editing in a text field, so LiveID may still hold the previous username at that moment. The new token would then be recorded against the old text and be withheld as soon as the field commits. Giving up first responder through the window before the sign-in starts lets the pending text reach LiveID first. I do this only for validating, because committing a username ahead of a clear could turn the click into something other than what the title said.

On the new code the example runs differently. With "first-account" and "abc" loaded, entering "second-account" makes IsTokenWithheld true, so the status becomes TheAccountNotValidatedYet and the title butValidate. OK stores "second-account" with an empty token. Typing "first-account" again before OK brings the validated message back and OK stores "abc". If the loaded token is null, nothing is withheld and null is written back unchanged, because only a withheld token is replaced by the empty string.

Tests should pin the username rule and its effect on saving: same name, same name with different case and spaces, different name, removed name, and a validation made with no name. They should also check that a failed sign-in keeps a withheld token, and that an observer of "accountStatusMessage" hears about a change of username. The controller probably needs its helper and settings stood in for to run this without a window. How the username field is bound still has to be checked in the nib: if it commits only at the end of editing, the status follows at that point and not on each key.

@@ -1,10 +1,10 @@
 /*
  * Edits the OneDrive account kept in user settings, which is a username and a refresh token.
  * AwakeFromNib copies both values from DataSourceManager.UserSettings into fields, and LayoutUI
- * derives the status message and the button title from whether a token is held. The validate
- * button either clears the token or gets a new one through OneDriveHelper, then lays the UI out
- * again. Only OnBeforeOKClick writes the values back and saves them, so nothing reaches settings
- * before OK.
+ * derives the status message and the button title from whether a token is held for the username
+ * now entered. The validate button either clears the token or gets a new one through
+ * OneDriveHelper, then lays the UI out again; a change of username lays it out again too. Only
+ * OnBeforeOKClick writes the values back and saves them, so nothing reaches settings before OK.
  */
 using System;
 using AppKit;
@@ -21,6 +21,11 @@
     {
         #region Fields
 
+        // Key-value keys are case-sensitive, so the exports and the change notifications share them.
+        private const string ButValidateTitleKey = "butValidateTitle";
+        private const string AccountStatusMessageKey = "accountStatusMessage";
+        private const string LiveIDKey = "liveID";
+
         private string _accountStatusMessage;
         private string _butValidateTitle;
         /// <summary>
@@ -28,6 +33,11 @@
         /// LayoutUI.
         /// </summary>
         private string _refreshtoken;
+        /// <summary>
+        /// The username that was entered when the held token was obtained. Blank when there was
+        /// none, in which case the token goes with any username.
+        /// </summary>
+        private string _validatedLiveID;
         private string _liveID;
         private HeaderView _hvHeader;
         
@@ -58,44 +68,54 @@
         /// Exported under butValidateTitle; the Will/DidChangeValue pair notifies key-value
         /// observers of that key.
         /// </summary>
-        [Export("butValidateTitle")]
+        [Export(ButValidateTitleKey)]
         string ButValidateTitle
         {
             get => _butValidateTitle;
             set
             {
-                WillChangeValue(nameof(ButValidateTitle));
+                WillChangeValue(ButValidateTitleKey);
                 _butValidateTitle = value;
-                DidChangeValue(nameof(ButValidateTitle));
-            }
-        }
-
-        [Export("accountStatusMessage")]
+                DidChangeValue(ButValidateTitleKey);
+            }
+        }
+
+        [Export(AccountStatusMessageKey)]
         string AccountStatusMessage
         {
             get => _accountStatusMessage;
             set
             {
-                WillChangeValue(nameof(AccountStatusMessage));
+                WillChangeValue(AccountStatusMessageKey);
                 _accountStatusMessage = value;
-                DidChangeValue(nameof(AccountStatusMessage));
+                DidChangeValue(AccountStatusMessageKey);
             }
         }
         
         /// <summary>
         /// Holds the OneDrive username: it is loaded from settings on wake and written back on OK.
-        /// </summary>
-        [Export("liveID")]
+        /// Setting it lays the UI out again, because the held token may not go with the new name.
+        /// </summary>
+        [Export(LiveIDKey)]
         private string LiveID
         {
             get => _liveID;
             set
             {
-                WillChangeValue(nameof(LiveID));
+                WillChangeValue(LiveIDKey);
                 _liveID = value;
-                DidChangeValue(nameof(LiveID));
-            }
-        }
+                DidChangeValue(LiveIDKey);
+                this.LayoutUI();
+            }
+        }
+
+        /// <summary>
+        /// True when a token is held but the username is no longer the one it was obtained with.
+        /// The token is kept, so putting the username back makes it count again.
+        /// </summary>
+        private bool IsTokenWithheld => !string.IsNullOrEmpty(_refreshtoken) && !IsTokenFor(_validatedLiveID, this.LiveID);
+
+        private bool IsValidated => !string.IsNullOrEmpty(_refreshtoken) && !this.IsTokenWithheld;
 
         #endregion
 
@@ -106,10 +126,10 @@
             this.hvHeader.Image = ImageResources.DashboardOneDriveLarge;
             base.AwakeFromNib();
 
-            // Both values are read from settings before LayoutUI, which depends on the token.
-            this.LiveID = DataSourceManager.UserSettings.OneDriveUsername;
+            // LiveID is set last: its setter lays the UI out, which depends on the other two.
             _refreshtoken = DataSourceManager.UserSettings.OneDriveRefreshToken;
-            this.LayoutUI();
+            _validatedLiveID = DataSourceManager.UserSettings.OneDriveUsername;
+            this.LiveID = _validatedLiveID;
         }
 
         /// <summary>
@@ -124,19 +144,56 @@
             }
 
             DataSourceManager.UserSettings.OneDriveUsername = this.LiveID;
-            DataSourceManager.UserSettings.OneDriveRefreshToken = _refreshtoken;
+            // A token obtained with another username must not be saved beside this one.
+            DataSourceManager.UserSettings.OneDriveRefreshToken = this.IsTokenWithheld ? string.Empty : _refreshtoken;
             DataSourceManager.SaveUserSettings();
             return true;
         }
         #endregion
 
         /// <summary>
-        /// "Validated" means only that a refresh token is held. For example, after clearing, the
-        /// token is empty, so the status reads not-validated and the button reads Validate.
+        /// Compares usernames without regard to case or surrounding spaces. A token obtained with
+        /// no username entered goes with any username.
+        /// </summary>
+        private static bool IsTokenFor(string validatedLiveID, string liveID)
+        {
+            return string.IsNullOrWhiteSpace(validatedLiveID)
+                || string.Equals(validatedLiveID.Trim(), liveID?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearValidation()
+        {
+            _refreshtoken = string.Empty;
+            _validatedLiveID = null;
+        }
+
+        /// <summary>
+        /// Takes a new token for the current username. When none comes back, the token held so far
+        /// and its username stay as they are.
+        /// </summary>
+        private void RequestValidation()
+        {
+            // Ends any editing in progress, so that LiveID holds the username the user sees.
+            this.View.Window?.MakeFirstResponder(null);
+
+            var refreshToken = OneDriveHelper.ValidateOneDriveAccount()?.AccessToken?.RefreshToken;
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return;
+            }
+
+            _refreshtoken = refreshToken;
+            _validatedLiveID = this.LiveID;
+        }
+
+        /// <summary>
+        /// "Validated" means only that a refresh token is held and goes with the current username.
+        /// For example, after clearing, or after entering another username, the status reads
+        /// not-validated and the button reads Validate.
         /// </summary>
         private void LayoutUI()
         {
-            var validated = !string.IsNullOrEmpty(_refreshtoken);
+            var validated = this.IsValidated;
             // The validated message is a format string, and its placeholder is filled with an
             // empty string.
             this.AccountStatusMessage = validated ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, string.Empty) : MsgResources.TheAccountNotValidatedYet;
@@ -147,10 +204,17 @@
         [Action("butValidateOneDrive:")]
         void OnButtonValidateExecuted(Foundation.NSObject sender)
         {
-            // This is a toggle: a held token is cleared to empty; otherwise validation runs and
-            // its refresh token is taken. That token is null when the result or its access token
-            // is null, which leaves the status at not-validated.
-            _refreshtoken = !string.IsNullOrEmpty(_refreshtoken) ? string.Empty : OneDriveHelper.ValidateOneDriveAccount()?.AccessToken?.RefreshToken;
+            // This is a toggle that follows the button title: a validated account is cleared;
+            // otherwise, also when the held token is withheld, validation runs.
+            if (this.IsValidated)
+            {
+                this.ClearValidation();
+            }
+            else
+            {
+                this.RequestValidation();
+            }
+
             this.LayoutUI();
         }
         #endregion
